The battle alert plays at one fixed pace. Every duration and delay in its three animations is written in as a number, apart from the life and hold time passed in, so a fight meant to run faster or slower has no single place to change the pace of its popups. Give the alert component one adjustable playback rate, settable in the inspector or from code, that affects every stage of all three animations in proportion. At the normal rate, existing alerts must play exactly as today. A rate of zero or below must still let the alert finish and disappear.

The alert has three animations, and each is a chain of NGUI tweens whose timing is spelled out at the point where the tween begins. StartNormalTween grows for 0.2 seconds, settles for 0.1, then moves and fades over life. StartSkillTween and StartEffectTween do the same with their own numbers. The only timing a caller can influence is life in the first and stady in the second, and neither reaches the surrounding stages. StartEffectTween takes nothing at all.

That makes a change of pace awkward. Passing a shorter life shortens the rise and fade but leaves the 0.2 second pop, the 0.1 second settle and the 0.1 second move delay alone, so the proportions shift. The hold of a skill alert can shrink while its entry and exit stay the same length. What is wanted is one number that stretches or compresses the whole chain evenly.

I add a public speed field with a default of 1, where 2 means twice as fast. Because it is a public field on a MonoBehaviour, it can be set on the prefab in the inspector, and code holding an alert can set it before starting an animation. UIBattleTeam obtains the component and calls SetData with a type and a text, and that call stays valid as it is. I prefer this to another parameter on SetData or on the tween methods, since the pace belongs to how the alert looks and not to the message it carries.

The other route is the global time scale. I leave it alone because it would affect far more than these popups, and NGUI tweeners probably ignore it by default anyway, which would have to be checked before relying on it. A static speed shared by all alerts is also possible, but it could not be tuned on the prefab, and one prefab setting already covers every alert made from it.

The conversion goes in one small private method, Scaled, which takes a time written for speed 1 and divides it by the current speed. Every duration and every delay passes through it, including life, half of life and stady. Those arguments therefore keep their present meaning at speed 1 and follow the field otherwise. The literal numbers stay where they are, so each chain can still be read and tuned at its normal pace.

Delays matter as much as durations here. In the skill exit, the fade and the final move both wait stady seconds and both last 0.5, and the object is destroyed when the move ends. If only one of them scaled, the alert could vanish before its fade finished or linger invisibly. The effect exit has a similar relation: the slide starts after 1 second and lasts 0.2, while the fade starts after 1.1 and lasts 0.1, so both end at 1.2. Dividing all four values by the same number keeps them ending together.

Take a Sub alert with the default life of 1. Today it spends 0.2 seconds growing, 0.1 settling, waits 0.5 and fades for 0.5, so it is destroyed after about 1.3 seconds, ignoring frame rounding between stages. At speed 1 the division leaves each value unchanged, so the total is the same. At speed 2 the stages become 0.1, 0.05, 0.25 and 0.25, about 0.65 in all. A skill alert held for 2 seconds takes 0.2 plus 2 plus 0.5, about 2.7 seconds, and drops to about 1.35 at speed 2.

Zero and negative speeds need care, because destruction hangs on the last tween finishing. A plain division by zero gives an infinite duration, and the alert would never go away. I put a floor of 0.1 under the speed inside the conversion, so a speed of 0 plays the 1.3 second alert in about 13 seconds: slow, but it ends. Applying the floor there and not only through an inspector range means values assigned from code are covered too.

The later stages are begun inside the finish callbacks, so each reads the field when it starts. Changing the speed while an alert is playing leaves the running stage alone and applies from the next one. I find that acceptable, and it avoids carrying a captured value through nested callbacks. The comments that quote seconds also need to say that they hold at speed 1, including the one on SetData about the 2 second hold, or they become false for any other setting.

A play mode test should pin down that an untouched alert keeps its current durations and delays, that speed 2 halves every one of them in all three animations, and that a speed of 0 or -1 gives the same finite times as 0.1. It should also check that the skill exit's fade and move still share one delay and duration at an uneven speed such as 1.5. Positions, colours, easing and texts are not involved, so the existing look at each stage needs only a quick visual check.

@@ -34,6 +34,14 @@
 	
 	public UILabel lbName;
 	
+	/// <summary>
+	/// Playback speed of the whole animation: 2 halves every duration and delay, 0.5 doubles them.
+	/// Anything below MIN_SPEED plays at MIN_SPEED, so the alert always reaches its end.
+	/// </summary>
+	public float speed = 1f;
+	
+	private const float MIN_SPEED = 0.1f;
+	
 	private UIBattleAlert.Type mType = UIBattleAlert.Type.Sub; 
 	
 	
@@ -54,7 +62,7 @@
 	/// Miss, Back and Crit take their text from XmlModel.GetLanguage, with Crit appending "-" and
 	/// the given text. Add and Sub put "+" or "-" before the text. Skill and Talent show the
 	/// background and title, copy the title gradient onto the name, place the name 30 units lower,
-	/// and hold for 2 seconds.
+	/// and hold for 2 seconds at speed 1.
 	/// </summary>
 	public void SetData(UIBattleAlert.Type type,string text)
 	{
@@ -154,35 +162,44 @@
 
 
 	/// <summary>
+	/// Converts a duration or delay written for speed 1 into the one to play at the current speed.
+	/// </summary>
+	private float Scaled(float seconds)
+	{
+		return seconds / Mathf.Max(speed, MIN_SPEED);
+	}
+
+	/// <summary>
 	/// Scales from 0 up to 1.5 in 0.2s, then settles to 1 in 0.1s. It then moves to local (0,100,0)
 	/// over life after a 0.1s delay and fades during the second half of life; with life 1, the fade
 	/// runs from 0.5s to 1s. The object is destroyed when the fade ends.
+	/// All times, life included, are given for speed 1.
 	/// </summary>
 	public void StartNormalTween(float life = 1)
 	{
 		this.transform.localScale = Vector3.zero;
 
-		TweenScale enlarge = TweenScale.Begin (this.gameObject,0.2f,new Vector3(1.5f,1.5f,1f));
+		TweenScale enlarge = TweenScale.Begin (this.gameObject,Scaled(0.2f),new Vector3(1.5f,1.5f,1f));
 		
 		enlarge.method = UITweener.Method.EaseOut;
 		EventDelegate.Add(enlarge.onFinished,delegate {
 
-			TweenScale revert = TweenScale.Begin (this.gameObject,0.1f,Vector3.one);
+			TweenScale revert = TweenScale.Begin (this.gameObject,Scaled(0.1f),Vector3.one);
 			
 			revert.method = UITweener.Method.EaseIn;
 			
 			EventDelegate.Add(revert.onFinished,()=>{
 				
-				TweenPosition move =TweenPosition.Begin(this.gameObject,life,new Vector3(0,100,0));
-				
-				
-				move.delay = 0.1f;
-				
-				TweenAlpha fadeout = TweenAlpha.Begin(this.gameObject,life*0.5f,0f);
+				TweenPosition move =TweenPosition.Begin(this.gameObject,Scaled(life),new Vector3(0,100,0));
+				
+				
+				move.delay = Scaled(0.1f);
+				
+				TweenAlpha fadeout = TweenAlpha.Begin(this.gameObject,Scaled(life*0.5f),0f);
 				
 				fadeout.from = 1f;
 				
-				fadeout.delay = life*0.5f;
+				fadeout.delay = Scaled(life*0.5f);
 				
 				EventDelegate.Add(fadeout.onFinished,()=>{
 					
@@ -197,35 +214,36 @@
 	/// <summary>
 	/// Fades in and moves to local (0,100,0) in 0.2s. It then waits stady seconds, fades out and
 	/// moves to (0,200,0) over 0.5s, and is destroyed when that move ends.
+	/// All times, stady included, are given for speed 1.
 	/// </summary>
 	public void StartSkillTween(float stady = 1f)
 	{
 		
-		TweenAlpha appear = TweenAlpha.Begin(this.gameObject,0.2f,1);
+		TweenAlpha appear = TweenAlpha.Begin(this.gameObject,Scaled(0.2f),1);
 		
 		appear.from = 0f;
 		
 		appear.method = UITweener.Method.EaseOut;
 		
-		TweenPosition move = TweenPosition.Begin(this.gameObject,0.2f,new Vector3(0,100,0));
+		TweenPosition move = TweenPosition.Begin(this.gameObject,Scaled(0.2f),new Vector3(0,100,0));
 		
 		move.method = UITweener.Method.EaseOut;
 		
 		EventDelegate.Add(move.onFinished,()=>{
 			
-			TweenAlpha vanish = TweenAlpha.Begin(this.gameObject,0.5f,0);
+			TweenAlpha vanish = TweenAlpha.Begin(this.gameObject,Scaled(0.5f),0);
 			
 			vanish.method = UITweener.Method.Linear;
 			
-			vanish.delay = stady;
+			vanish.delay = Scaled(stady);
 			
 			vanish.from = 1;
 			
-			TweenPosition position = TweenPosition.Begin(this.gameObject,0.5f,new Vector3(0,200,0));
+			TweenPosition position = TweenPosition.Begin(this.gameObject,Scaled(0.5f),new Vector3(0,200,0));
 			
 			position.method = UITweener.Method.Linear;
 
-			position.delay = stady;
+			position.delay = Scaled(stady);
 			
 			EventDelegate.Add(position.onFinished,()=>{
 				
@@ -240,13 +258,14 @@
 	/// The title slides in from x 100 and the name from x -100, both to x 0, while the background
 	/// fades in over 0.2s. Once the background is in, both slide out the opposite way after 1s and
 	/// fade after 1.1s. The object is destroyed when the name's exit ends.
+	/// All times are given for speed 1.
 	/// </summary>
 	public void StartEffectTween()
 	{
 		
-		TweenAlpha.Begin(lbTitle.gameObject,0.1f,1).from = 0;
-		
-		TweenPosition begintitle = TweenPosition.Begin(lbTitle.gameObject,0.2f,new Vector3(0,20,0));
+		TweenAlpha.Begin(lbTitle.gameObject,Scaled(0.1f),1).from = 0;
+		
+		TweenPosition begintitle = TweenPosition.Begin(lbTitle.gameObject,Scaled(0.2f),new Vector3(0,20,0));
 		
 		begintitle.from = new Vector3(100,20,0);
 		
@@ -254,9 +273,9 @@
 		
 		lbTitle.gameObject.SetActive(true);
 		
-		TweenAlpha.Begin(lbName.gameObject,0.1f,1).from = 0;
-		
-		TweenPosition beginname = TweenPosition.Begin(lbName.gameObject,0.2f,new Vector3(0,-30,0));
+		TweenAlpha.Begin(lbName.gameObject,Scaled(0.1f),1).from = 0;
+		
+		TweenPosition beginname = TweenPosition.Begin(lbName.gameObject,Scaled(0.2f),new Vector3(0,-30,0));
 		
 		beginname.from = new Vector3(-100,-30,0);
 		
@@ -264,7 +283,7 @@
 		
 		background.gameObject.SetActive(true);
 
-		TweenAlpha appear = TweenAlpha.Begin(background.gameObject,0.2f,1);
+		TweenAlpha appear = TweenAlpha.Begin(background.gameObject,Scaled(0.2f),1);
 		
 		appear.from = 0f;
 		
@@ -272,25 +291,25 @@
 		
 		EventDelegate.Add(appear.onFinished,()=>{
 			
-			TweenAlpha.Begin(lbTitle.gameObject,0.1f,0).delay = 1.1f;
-			
-			TweenPosition endtitle = TweenPosition.Begin(lbTitle.gameObject,0.2f,new Vector3(-100,20,0));
+			TweenAlpha.Begin(lbTitle.gameObject,Scaled(0.1f),0).delay = Scaled(1.1f);
+			
+			TweenPosition endtitle = TweenPosition.Begin(lbTitle.gameObject,Scaled(0.2f),new Vector3(-100,20,0));
 			
 			endtitle.from = new Vector3(0,20,0);
 			
 			endtitle.method = UITweener.Method.EaseIn;
 			
-			endtitle.delay = 1f;
-			
-			TweenAlpha.Begin(lbName.gameObject,0.1f,0).delay = 1.1f;
-			
-			TweenPosition endname = TweenPosition.Begin(lbName.gameObject,0.2f,new Vector3(100,-30,0));
+			endtitle.delay = Scaled(1f);
+			
+			TweenAlpha.Begin(lbName.gameObject,Scaled(0.1f),0).delay = Scaled(1.1f);
+			
+			TweenPosition endname = TweenPosition.Begin(lbName.gameObject,Scaled(0.2f),new Vector3(100,-30,0));
 			
 			endname.from = new Vector3(0,-30,0);
 			
 			endname.method = UITweener.Method.EaseIn;
 			
-			endname.delay = 1f;
+			endname.delay = Scaled(1f);
 			
 			EventDelegate.Add(endname.onFinished,()=>{
 
